The gold and miracle reward pop ignores how much was awarded. The reward call already takes a score, but the icon looks and moves the same whether it stands for one coin or fifty, so the player cannot tell a big payout from a small one. When the score is above one, the pop should show the amount as "xN" beside the icon, and the burst should be a bit stronger for bigger amounts, within a sensible cap. The count should fade with the icon. The label is optional on the prefab. A score of one must look and move exactly as it does now.

Today the reward call takes an eGetRewardScore type and an int _iScore that defaults to 1. Only the type is used. It picks the sprite name and scale and, through Explosion, doubles the upward push for Miracle. The _iScore argument is accepted and then dropped, so every call produces the same pop. Fight code passes 1 for both gold and miracle rewards today. The parameter is plainly meant to carry an amount, and nothing in the object reflects it yet.

I want two visible results from the amount. The first is a small "xN" count beside the icon when the amount is above one. The second is a proportionally harder burst. The count is what tells the player the value. The stronger burst gives bigger rewards some weight without needing a new sprite or a second pooled object.

For the count I add a serialized UILabel next to spr_Back_. NGUI is already the UI library here, and UISprite and UILabel share the same alpha and gameObject handling, so this stays in the file's idiom. Existing prefabs will not have the label wired, so every use of it checks for null first. A prefab without a label then behaves exactly as today, which keeps this safe to ship before the art is updated. In Awake I switch the label off, so a freshly pooled object never flashes an empty or stale count.

The label logic lives in one small method placed after AlphaStart. It returns early when there is no label. It hides the label for a score of one or less. Otherwise it turns the label on, sets the text to "x" plus the number, and resets its alpha to 1. That reset matters because the object is pooled. A label that faded out during a previous life would otherwise reappear invisible. Hiding the label for a score of one is deliberate: callers passing 1 get no label at all, so their pop is unchanged.

The fade runs in Update while isAlpha_ is set, lowering spr_Back_.alpha by Time.deltaTime each frame. Rather than keep a second countdown for the label, I copy the sprite's alpha onto the label in that same branch, and only while the label is active. The two then disappear together and cannot drift apart. No extra state is needed. As before, the fade itself never deactivates anything. Deactivation still happens only through MoveEnd once trans_.localPosition.y is at or below -1280. Because the label is presumably a child of the pooled object, it goes away with it.

For the push, Explosion gains an _iScore parameter. Its random fx in ±0.3 and fy in 0.1 to 0.25 are kept, and so is the Miracle doubling of fy. After that switch I compute a factor of one plus (score minus one) times a step of 0.05, capped at 2.0, and multiply both components by it. I considered scaling only the upward component, but then large rewards would shoot straight up in a narrow column. Scaling both keeps the same spread shape, just wider. The cap matters because the force is applied once through AddForce. Without a limit, a reward of a few hundred would fling the icon far off screen long before its one-second fade even starts. The existing comment above AddForce gives the ranges, so I reword it to say those are the ranges before scaling.

Both the step and the cap become named constants at the top of the class. Tuning them later is then a one-line change, and the comments can refer to them instead of repeating numbers.

In SetRewardScore the amount is clamped with Mathf.Max to at least one before it is used. A zero or negative score from a careless caller would otherwise give a push factor below one, or even negative, which flips the burst direction. It would also fall through to the hidden-label branch for the wrong reason. The clamped value goes to both the label setup and Explosion. I place these after the CancelInvoke and Invoke pair, so the existing restart of the one-second wait keeps its place and its comment stays true.

Some examples. With a score of 1, the factor is 1.0 + 0 × 0.05 = 1.0 and the label is hidden. A gold pop therefore gets the same fx in ±0.3 and fy in 0.1 to 0.25 as today, and a miracle pop the same doubled fy of 0.2 to 0.5. With a score of 11 on gold, the factor is 1.0 + 10 × 0.05 = 1.5. The label reads "x11", fx lands within ±0.45, and fy lands between 0.15 and 0.375. With a score of 41, the raw factor would be 3.0, but the cap holds it at 2.0, so a miracle pop's fy stays between 0.4 and 1.0. A score of 0 or -5 is clamped to 1 and behaves like the first case.

Nothing else about the object's contract moves. The method name, its default argument and SetCharacter stay as they are, so the fight code compiles and behaves identically with its current arguments. Tests should pin down a few things. A score of one leaves the label inactive and the push factor exactly 1.0. A score above one shows "xN" with alpha reset to 1 on reuse, even after a previous fade. The factor never exceeds 2.0 for large amounts. Scores below one are treated as one. The label's alpha tracks the sprite's during the fade. A prefab with no label assigned must still run through SetRewardScore and Update without error.

@@ -7,6 +7,12 @@
 public class cGetGold : cBasePools
 {
     [SerializeField] private UISprite spr_Back_      = null;
+    [SerializeField] private UILabel  lbl_Score_     = null;
+
+    // Each extra point above one adds this much to the push, up to the cap below, so larger
+    // rewards burst a little harder without flying off the screen.
+    private const float SCORE_PUSH_STEP = 0.05f;
+    private const float SCORE_PUSH_MAX  = 2.0f;
 
     private bool isAlpha_;
     private Rigidbody2D rigiBody_;
@@ -16,6 +22,11 @@
         base.Awake();
 
         rigiBody_ = go_.GetComponent<Rigidbody2D>();
+
+        if (lbl_Score_ != null)
+        {
+            lbl_Score_.gameObject.SetActive(false);
+        }
     }
 
     public override void SetCharacter(cUnit _unit)
@@ -25,7 +36,7 @@
         SetPosition(_unit.trans_.localPosition);
     }
 
-    private void Explosion(eGetRewardScore _type)
+    private void Explosion(eGetRewardScore _type, int _iScore)
     {
         float fx = Random.Range(-0.3f, 0.3f);
         float fy = Random.Range(0.1f, 0.25f);
@@ -39,8 +50,14 @@
                 break;
         }
 
-        // Sideways push is within ±0.3; upward push is 0.1 to 0.25, doubled to 0.2 to 0.5 for
-        // Miracle.
+        // Larger rewards push harder: a score of one keeps the base push, each extra point adds
+        // SCORE_PUSH_STEP and the total factor never exceeds SCORE_PUSH_MAX.
+        float fPush = Mathf.Min(1.0f + (_iScore - 1) * SCORE_PUSH_STEP, SCORE_PUSH_MAX);
+        fx *= fPush;
+        fy *= fPush;
+
+        // Before scaling, sideways push is within ±0.3; upward push is 0.1 to 0.25, doubled to
+        // 0.2 to 0.5 for Miracle. Scaling multiplies both by up to SCORE_PUSH_MAX.
         rigiBody_.AddForce(new Vector2(fx, fy));
     }
 
@@ -75,7 +92,11 @@
         CancelInvoke("AlphaStart");
         Invoke("AlphaStart", 1.0f);
 
-        Explosion(_type);
+        // A score below one is treated as one so the push and label never shrink or go negative.
+        int iScore = Mathf.Max(_iScore, 1);
+
+        SetScoreLabel(iScore);
+        Explosion(_type, iScore);
     }
 
     protected override void Update()
@@ -84,6 +105,12 @@
         {
             // Alpha drops by one per second, so a full fade takes about a second.
             spr_Back_.alpha -= Time.deltaTime;
+
+            // The amount label fades together with the icon.
+            if (lbl_Score_ != null && lbl_Score_.gameObject.activeSelf)
+            {
+                lbl_Score_.alpha = spr_Back_.alpha;
+            }
             if(spr_Back_.alpha <= 0.0f)
             {
                 isAlpha_ = false;
@@ -103,6 +130,26 @@
         isAlpha_ = true;
     }
 
+    void SetScoreLabel(int _iScore)
+    {
+        if (lbl_Score_ == null)
+        {
+            return;
+        }
+
+        // A single point needs no count; only amounts above one show "xN" beside the icon.
+        if (_iScore <= 1)
+        {
+            lbl_Score_.gameObject.SetActive(false);
+            return;
+        }
+
+        // Alpha is reset because a reused object may still carry a label faded out earlier.
+        lbl_Score_.gameObject.SetActive(true);
+        lbl_Score_.text  = "x" + _iScore.ToString();
+        lbl_Score_.alpha = 1.0f;
+    }
+
     void MoveEnd()
     {
         go_.SetActive(false);
